The thumbnail check covers only one case: a 200 by 100 picture asked for at size 100. A page that ignored the requested size, mishandled other shapes, read the picture of the wrong domain, or cached the image for a year instead of a week would still pass. The thumbnail page should be tested at several sizes and picture shapes, including a square picture. There should also be a check that the domain in the request picks the picture. The caching check should hold the expiry to about a week in both directions.

Today the thumbnail test builds one 200 by 100 bitmap, saves it as PNG and writes it into tblADusers for the user "pictured" in domain "CORP". The picture goes in as a hex literal with BitConverter's dashes removed. The test then asks Thumbnail.aspx for size 100 as the admin. It checks three things: the content type is image/png, Expires lies more than six days ahead, and the returned image is 100 by 50.

That is a single point on a function that has at least three inputs: the stored picture's width and height and the requested size. One point cannot tell scaling apart from a page that always answers 100 wide. It also cannot tell it apart from a page that always halves the picture, because 200 halved is 100. The 2:1 ratio in the comment holds for this one case, but nothing shows the page really uses the size parameter or the ratio of the picture it was given.

The query string also carries a domain, and the test stores exactly one row. A lookup that matched on user name alone would return the same picture, so the domain part of the lookup is not checked at all.

The caching check only has a lower bound. A page that set Expires a month or a year ahead would pass, yet the test name promises "cached a week". For a user picture that can change in the directory, a week is the point of the setting. The other half of the bound is missing.

I want the test to show the page scales any picture it is given by the requested size and keeps the ratio. It should also check that the domain selects the row and that the expiry is a week rather than merely at least six days. The first need is several cases through one path, so the fixed Fact becomes a Theory. Its InlineData rows give a user name, the picture width and height, the requested size and the expected width and height. A separate Fact can cover the domain, because its setup is different: two rows with the same user name.

Both tests need to store a picture and fetch a thumbnail, so that code moves into two private helpers next to the constructor. StorePicture takes a user, domain, width and height. It builds the bitmap the same way as today and runs the same INSERT with the same hex-literal encoding; the comment about BitConverter's dashes moves with it. ThumbnailSize requests Thumbnail.aspx as the admin for a user, domain and size. It asserts the content type and the caching bounds on every response and returns the decoded image's Size. Putting the header checks in the helper means every case also checks the content type and Expires. The tests' own assertions then compare sizes only.

I considered building the bitmap inside each InlineData case or writing a second copy of the request code for the domain test. Either way the hex-literal encoding and the header checks would exist twice. Keeping them in helpers also lets the domain test read as plain statements: store two pictures, compare two sizes.

For the cases I stay on ground the existing comment already states: asking for a size on a wider-than-tall picture scales the width to that size and keeps the ratio. The original row stays as it is: "pictured", 200 by 100 at size 100, expecting 100 by 50. Next comes the same shape at a smaller size, 50, which must give 50 by 25. That rules out a page that simply halves. Then a 3:1 picture, 300 by 100 at size 150, must give 150 by 50, which rules out a page that assumes 2:1. Last, a square 80 by 80 picture at size 40 must give 40 by 40. That case is the same whether the page bounds the width or the longer side, so it does not rest on a guess about how portrait pictures are treated.

I leave out a portrait case and an upscaling case. The existing lines say nothing about whether size bounds the width or the longer side, or whether a small picture gets enlarged. Pinning either down would invent behaviour instead of testing it.

Each theory row uses its own user name: "pictured", "pictured-small", "pictured-wide" and "pictured-square". That way no row's INSERT collides with another's or reads another's picture. The hyphen needs no escaping in the SQL string literal or in the query string. The first row keeps the old user name, so the insert for "pictured" is the same as before. Repeated runs against a persistent database behave as they did before. All rows use the domain "CORP", which I move into a PictureDomain constant beside Admin and Nobody, since both tests and the helper calls use it.

The domain test stores the user "twin" twice: in PictureDomain as 200 by 100 and in "LAB" as 100 by 100. It then asks for size 100 in each domain. Under the new lines the answers must be 100 by 50 for "CORP" and 100 by 100 for "LAB". The pictures have different shapes, so a page that ignored the domain would return the same size twice and fail one of the two assertions. Whichever row it happened to pick, one of the expected sizes would not match. This depends on tblADusers accepting the same user name in two domains. That is probably so, since users are addressed by user and domain together throughout, but it still has to be checked when the test first runs.

For caching, ThumbnailSize keeps the existing assertion that Expires is later than DateTimeOffset.Now.AddDays(6). It adds a second assertion that Expires is earlier than DateTimeOffset.Now.AddDays(8). An expiry of seven days passes with a day of slack on each side. Both sides are DateTimeOffset, so a header sent in GMT compares correctly against local time. The content-type assertion stays as it is and now runs for every case.

With the present lines, a page that always returned a 100 by 50 PNG with Expires a year ahead would pass. With the new lines the same page fails in several places. The row "pictured-small" expects 50 by 25, the row "pictured-wide" expects 150 by 50, and the upper bound on Expires fails for every row. A correct page gives 100 by 50, 50 by 25, 150 by 50 and 40 by 40 for the four rows and two different sizes for the twin rows.

The file header says one test builds a PNG in memory and stores it as a directory user's picture. That is no longer true, so I change it to say the thumbnail tests build PNGs of several shapes and use them to check scaling, caching and the lookup by domain. The test method keeps its name, since it still checks scaling and week-long caching. The other tests, the Admin and Nobody constants and the constructor stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Requests site-wide pages as the admin and as CONSOLE\nobody, a login with no user behind it, and
  * checks status codes, headers and page text. Where headers matter, the tests use the HttpClient
- * from site.As, and elsewhere they use site.Get, which returns the body as a string. One test
- * builds a PNG in memory and stores it as a directory user's picture to check scaling.
+ * from site.As, and elsewhere they use site.Get, which returns the body as a string. The thumbnail
+ * tests build PNGs of several shapes in memory and store them as directory users' pictures to
+ * check scaling, caching and the lookup by domain.
  */
 using System.Linq;
 using System.Net;
@@ -16,11 +17,41 @@
     {
         private const string Admin = @"CONSOLE\admin";
         private const string Nobody = @"CONSOLE\nobody";
+        private const string PictureDomain = "CORP";
         private readonly SiteFixture site;
 
         public GeneralPagesTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>Stores a blank PNG of the given size as the picture of a directory user.</summary>
+        private void StorePicture(string user, string domain, int width, int height)
+        {
+            byte[] png;
+            using (var picture = new System.Drawing.Bitmap(width, height))
+            using (var stream = new System.IO.MemoryStream())
+            {
+                picture.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                png = stream.ToArray();
+            }
+            // The picture is stored as a hex literal, with BitConverter's dashes removed.
+            site.Sql("INSERT INTO tblADusers (Username, Userdomain, Picture) VALUES ('" + user + "', '" + domain + "', X'" + System.BitConverter.ToString(png).Replace("-", "") + "')");
+        }
+
+        /// <summary>Requests a thumbnail as the admin, checks its type and week-long caching, and returns its size.</summary>
+        private System.Drawing.Size ThumbnailSize(string user, string domain, int size)
+        {
+            using (var client = site.As(Admin))
+            {
+                var response = client.GetAsync("Thumbnail.aspx?user=" + user + "&domain=" + domain + "&size=" + size).Result;
+                Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+                // An Expires more than six but less than eight days ahead checks the week-long caching.
+                Assert.True(response.Content.Headers.Expires > System.DateTimeOffset.Now.AddDays(6));
+                Assert.True(response.Content.Headers.Expires < System.DateTimeOffset.Now.AddDays(8));
+                using (var image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
+                    return image.Size;
+            }
         }
 
         [Fact]
@@ -88,29 +119,29 @@
         }
     
 
+        [Theory]
+        [InlineData("pictured", 200, 100, 100, 100, 50)]
+        [InlineData("pictured-small", 200, 100, 50, 50, 25)]
+        [InlineData("pictured-wide", 300, 100, 150, 150, 50)]
+        [InlineData("pictured-square", 80, 80, 40, 40, 40)]
+        public void ThumbnailScalesTheUsersDirectoryPictureAndIsCachedAWeek(string user, int width, int height, int size, int expectedWidth, int expectedHeight)
+        {
+            // Each user gets a picture of its own shape. Asking for a size keeps the picture's
+            // ratio, so a 200 by 100 picture at size 100 must come back 100 by 50, and a 300 by
+            // 100 picture at size 150 must come back 150 by 50.
+            StorePicture(user, PictureDomain, width, height);
+            Assert.Equal(new System.Drawing.Size(expectedWidth, expectedHeight), ThumbnailSize(user, PictureDomain, size));
+        }
+
         [Fact]
-        public void ThumbnailScalesTheUsersDirectoryPictureAndIsCachedAWeek()
+        public void ThumbnailPicksThePictureOfTheRequestedDomain()
         {
-            byte[] png;
-            using (var picture = new System.Drawing.Bitmap(200, 100))
-            using (var stream = new System.IO.MemoryStream())
-            {
-                picture.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                png = stream.ToArray();
-            }
-            // The picture is stored as a hex literal, with BitConverter's dashes removed.
-            site.Sql("INSERT INTO tblADusers (Username, Userdomain, Picture) VALUES ('pictured', 'CORP', X'" + System.BitConverter.ToString(png).Replace("-", "") + "')");
-            using (var client = site.As(Admin))
-            {
-                // The picture is 200 by 100, and asking for size 100 keeps the 2:1 ratio, so the
-                // answer must be 100 by 50.
-                var response = client.GetAsync("Thumbnail.aspx?user=pictured&domain=CORP&size=100").Result;
-                Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
-                // An Expires more than six days ahead checks the week-long caching.
-                Assert.True(response.Content.Headers.Expires > System.DateTimeOffset.Now.AddDays(6));
-                using (var image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
-                    Assert.Equal(new System.Drawing.Size(100, 50), image.Size);
-            }
+            // The same user name in two domains holds pictures of different shapes, so the size
+            // of each answer shows which row was read.
+            StorePicture("twin", PictureDomain, 200, 100);
+            StorePicture("twin", "LAB", 100, 100);
+            Assert.Equal(new System.Drawing.Size(100, 50), ThumbnailSize("twin", PictureDomain, 100));
+            Assert.Equal(new System.Drawing.Size(100, 100), ThumbnailSize("twin", "LAB", 100));
         }
 
         [Fact]
